Card formats are saved and loaded with the number conventions of the machine in use. A width of 63.5 saved under a German locale is stored as "63,5", and a machine with an English locale loads it as 635, without any error. Saved formats should mean the same on every machine: sizes, grid, spacing, scaling, outline distance and zoom should always be stored with a decimal point. Files already saved with a decimal comma must load with their intended values everywhere, so a lone comma counts as a decimal separator. Defaults for absent optional values stay as they are.

The fractional numbers in a format go out through a bare `ToString()` and come back through a bare `float.Parse`. Both use the current culture of the thread. As long as one machine does the saving and the loading, the two agree. As soon as a file travels to a machine with another decimal separator, they no longer do, and nothing in the file says which convention it was written with.

Travelling is an ordinary case here. `ProjectSerializerXML` serializes every format of a project and adds the file to a zip, then reads the formats back from such a package. A project archive is just the sort of thing people hand to each other, so the locale of the author and the locale of the reader can easily differ.

The failure is mostly silent, which makes it worse than a crash. Take a width of 63.5. Under de-DE the present writer stores "63,5". Under en-US the present `float.Parse` accepts a comma as a group separator, does not check the group size, and returns 635. The other direction is just as bad: "63.5" written under en-US reads as 635 under de-DE, because there the point is the group separator. Under fr-FR the same text probably raises a `FormatException`, since neither of its separators is a point.

The same happens to every fractional value in these places. A `gridSizeV` of 0.5 stored as "0,5" comes back as 5 on an English machine. Layer padding and spacing, line spacing, image scaling, outline distance and zoom all take the same route, so fixing only the card dimensions would leave a card of the right size with wrong contents.

For writing, the answer is simple: always use `CultureInfo.InvariantCulture`. I put that into one small `WriteFloat` that takes the writer, the element name and the value, so the choice of culture stands in a single spot and the next fractional setting someone adds picks it up by using the same call. On a machine that already uses a point, the stored text for ordinary values is what it is today.

Reading needs more care, because files with commas already exist wherever the program ran under such a locale. If I only switched `float.Parse` to the invariant culture with its default styles, "63,5" would become 635 even on the machine that saved it, where it loads correctly today. That would turn a sharing problem into damage to people's own files. So the reader has to understand both spellings.

What makes this possible is that a plain `ToString()` on a float never writes group separators. A comma in a number this serializer has written can therefore only be a decimal comma. The new `ParseFloat` first tries the invariant culture with `NumberStyles.Float`, which does not allow thousands, so "63,5" is refused there instead of being read as 635. It then replaces the comma by a point and tries again, which gives 63.5. With that, both "63,5" and "63.5" yield 63.5 under any locale.

If both attempts fail, I finish with the present `float.Parse(text)`. This keeps two things. Text in some rarer convention, such as a culture with yet another separator or minus sign, still loads on a machine with that culture as it does now. And text that is no number at all, or is empty, still ends in the exception that `float.Parse` raises today, so a caller that handles a broken file has nothing new to learn.

There is one reading that changes on purpose. Somebody who edited a file by hand and typed "1,000" under an English locale gets 1000 today and will get 1. I accept that, because the same shape is what a German machine writes for a value with three decimals, such as the grid default 0.232 stored as "0,232", and the two cannot be told apart. The serializer itself never produces the grouped form. Text with both separators, like "1,234.5", fails the first two attempts and is still read by the current culture.

I considered switching the thread to the invariant culture for the duration of a save or load. It would be shorter, but it has the comma problem described above, and it would also reach the font loading that happens inside the text reader as well as the vector parsing. Changing the culture under code I am not otherwise touching is a wider effect than this problem needs. I also considered marking files with the convention they use, but since the two spellings can be told apart, no marker or version step is required.

The optional values keep their rules. Image scaling and outline distance are each read only when the element exists and otherwise become 1, so I give `ReadFloat` a second form with a default and let it replace those two local variables and null checks. The grid sizes are different: both elements must be present, or both values fall back to 0.232 and 0.5. That condition stays as written and only the parsing inside it changes. Required elements still fail on a missing node just as they do now, because `ReadFloat` reads `InnerText` straight from the indexer.

Some neighbours stay as they are. `PreferredFontSize` is a whole number parsed with `int.Parse` and has no separator to get wrong. The offsets go through `Serialize()` and `VectorUtils.Parse`, which own their text form. Whether those depend on the culture still has to be checked, and if they do, the remedy belongs in them. The comment above the width and height, which credits `float.Parse` with the failure on bad text, has to be reworded to fit the new reading.

On the caller side, every public call keeps its signature. `VersionManager` passes converted documents through deserializing and then serializing, so an older file with commas comes out of a conversion with points, provided the conversion itself leaves those texts alone. The one compatibility cost is that an older build of the program on a comma machine misreads a newly saved file, just as it already misreads any file from a point machine. I see no way to avoid that while giving files one meaning.

A test should set the thread culture explicitly. It should save a format with width 63.5, grid 0.232 by 0.5 and a zoom of 1.25 under de-DE, check that the document contains "63.5", and load it under en-US, de-DE and fr-FR with equal values. A second test should load a document with "63,5" under each of those cultures and expect 63.5. A third should leave out image scaling and outline distance and expect 1 for both, and a last one should check that non-numeric text for the width still raises a `FormatException`.

@@ -5,9 +5,12 @@
  * through ReadFormat: it rebuilds layers, panels and content formats and then links each child
  * panel to its parent. The private name strings are shared by both directions, so the writer and
  * the reader agree on every element and attribute name. Several elements are optional on read and
- * fall back to fixed defaults when absent.
+ * fall back to fixed defaults when absent. Fractional numbers are written with a decimal point on
+ * every machine; on read a decimal comma is accepted too, because files saved earlier under some
+ * locales contain one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using CardCreator.Logic;
@@ -180,11 +183,22 @@
             LayoutSettings layoutSettings = format.LayoutSettings;
 
             writer.WriteStartElement(LayoutSettings);
-            writer.WriteElementString(Width, layoutSettings.Width.ToString());
-            writer.WriteElementString(Height, layoutSettings.Height.ToString());
-            writer.WriteElementString(GridSizeH, layoutSettings.GridSizeH.ToString());
-            writer.WriteElementString(GridSizeV, layoutSettings.GridSizeV.ToString());
+            WriteFloat(writer, Width, layoutSettings.Width);
+            WriteFloat(writer, Height, layoutSettings.Height);
+            WriteFloat(writer, GridSizeH, layoutSettings.GridSizeH);
+            WriteFloat(writer, GridSizeV, layoutSettings.GridSizeV);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a fractional number as a child element, always with a decimal point and never
+        /// with the separator of the current culture, so that a file saved on one machine has the
+        /// same meaning on every other. For example 63.5 is written as "63.5" under a German
+        /// locale as well.
+        /// </summary>
+        private static void WriteFloat(XmlWriter writer, string elementName, float value)
+        {
+            writer.WriteElementString(elementName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         private static void WriteLayers(XmlWriter writer, CardFormat format)
@@ -214,8 +228,8 @@
             writer.WriteStartElement(Layer);
             writer.WriteAttributeString(Id, layer.Id.ToString());
             writer.WriteElementString(LayerName, layer.LayerName);
-            writer.WriteElementString(LayerPadding, layer.Padding.ToString());
-            writer.WriteElementString(Spacing, layer.Spacing.ToString());
+            WriteFloat(writer, LayerPadding, layer.Padding);
+            WriteFloat(writer, Spacing, layer.Spacing);
 
             // Only the layer's root panels are listed here; nested panels end up inside their
             // parent's children element through the recursion in WriteFormatPanel.
@@ -331,16 +345,16 @@
             TextPanelContentFormat fmtPanelContent = panelContent as TextPanelContentFormat;
             writer.WriteElementString(Font, fmtPanelContent.FontName);
             writer.WriteElementString(PreferredFontSize, fmtPanelContent.PreferredFontSize.ToString());
-            writer.WriteElementString(LineSpacing, fmtPanelContent.LineSpacing.ToString());
+            WriteFloat(writer, LineSpacing, fmtPanelContent.LineSpacing);
             writer.WriteElementString(Color, fmtPanelContent.Color.ToHexadecimal());
-            writer.WriteElementString(ImageScaling, fmtPanelContent.ImageScaling.ToString());
+            WriteFloat(writer, ImageScaling, fmtPanelContent.ImageScaling);
             writer.WriteElementString(ImageOffset, fmtPanelContent.ImageOffset.Serialize());
             // Carriage returns are dropped so that line breaks are stored as bare newlines; for
             // example "A\r\nB" is written as "A\nB".
             writer.WriteElementString(DefaultValue, fmtPanelContent.DefaultValue.Replace("\r", ""));
             writer.WriteElementString(TextAnchor, fmtPanelContent.Anchor.ToString());
             writer.WriteElementString(OutlineColor, fmtPanelContent.OutlineColor.ToHexadecimal());
-            writer.WriteElementString(OutlineDistance, fmtPanelContent.OutlineDistance.ToString());
+            WriteFloat(writer, OutlineDistance, fmtPanelContent.OutlineDistance);
         }
 
         private static void WriteImagePanelContent(XmlWriter writer, IPanelContentFormat panelContent)
@@ -348,7 +362,7 @@
             ImagePanelContentFormat fmtPanelContent = panelContent as ImagePanelContentFormat;
             writer.WriteElementString(Image, fmtPanelContent.Image);
             writer.WriteElementString(FitMode, fmtPanelContent.FitMode.ToString());
-            writer.WriteElementString(Zoom, fmtPanelContent.Zoom.ToString());
+            WriteFloat(writer, Zoom, fmtPanelContent.Zoom);
             writer.WriteElementString(Offset, fmtPanelContent.Offset.Serialize());
             writer.WriteElementString(Tint, fmtPanelContent.Tint.ToHexadecimal());
             writer.WriteElementString(Mask, fmtPanelContent.Mask);
@@ -398,11 +412,57 @@
             return cardFormat;
         }
 
+        /// <summary>
+        /// Reads a required fractional number from a child element. A missing element gives null,
+        /// so the InnerText access throws.
+        /// </summary>
+        private static float ReadFloat(XmlElement parentNode, string elementName)
+        {
+            return ParseFloat(parentNode[elementName].InnerText);
+        }
+
+        /// <summary>
+        /// Reads an optional fractional number. The default is used only when the element is
+        /// absent; an element with non-numeric text still throws.
+        /// </summary>
+        private static float ReadFloat(XmlElement parentNode, string elementName, float defaultValue)
+        {
+            if (parentNode[elementName] == null)
+            {
+                return defaultValue;
+            }
+            return ReadFloat(parentNode, elementName);
+        }
+
+        /// <summary>
+        /// Accepts a decimal point as well as a decimal comma, whatever the current culture is, so
+        /// "63.5" and "63,5" both give 63.5.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            float value;
+            // NumberStyles.Float does not allow group separators, so "63,5" is rejected here
+            // instead of being read as 635.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Older files were written with the separator of the machine that saved them. Group
+            // separators were never written, so a comma can only be a decimal comma.
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Anything else is left to the current culture, which throws on non-numeric text.
+            return float.Parse(text);
+        }
+
         private static void ReadLayoutSettings(CardFormat format, XmlElement layoutSettingsNode)
         {
-            // Width and height are required; float.Parse throws on missing or non-numeric text.
-            format.LayoutSettings.Width = float.Parse(layoutSettingsNode[Width].InnerText);
-            format.LayoutSettings.Height = float.Parse(layoutSettingsNode[Height].InnerText);
+            // Width and height are required; ReadFloat throws on a missing element or non-numeric
+            // text.
+            format.LayoutSettings.Width = ReadFloat(layoutSettingsNode, Width);
+            format.LayoutSettings.Height = ReadFloat(layoutSettingsNode, Height);
 
             // Load only if available as we've added support for this later.
             float gridSizeH = 0.232f;
@@ -411,8 +471,8 @@
             // gridSizeV, both values fall back to 0.232 and 0.5.
             if (layoutSettingsNode[GridSizeH] != null && layoutSettingsNode[GridSizeV] != null)
             {
-                gridSizeH = float.Parse(layoutSettingsNode[GridSizeH].InnerText);
-                gridSizeV = float.Parse(layoutSettingsNode[GridSizeV].InnerText);
+                gridSizeH = ReadFloat(layoutSettingsNode, GridSizeH);
+                gridSizeV = ReadFloat(layoutSettingsNode, GridSizeV);
             }
             format.LayoutSettings.GridSizeH = gridSizeH;
             format.LayoutSettings.GridSizeV = gridSizeV;
@@ -442,8 +502,8 @@
             // and spacing elements and a panels wrapper.
             Guid id = new Guid(layerNode.GetAttribute(Id));
             string name = layerNode[LayerName].InnerText;
-            float padding = float.Parse(layerNode[LayerPadding].InnerText);
-            float spacing = float.Parse(layerNode[Spacing].InnerText);
+            float padding = ReadFloat(layerNode, LayerPadding);
+            float spacing = ReadFloat(layerNode, Spacing);
             System.Collections.Generic.List<FormatPanel> panels = ReadPanels(layerNode[Panels]);
             return new FormatLayer(id, name, padding, spacing, panels);
         }
@@ -550,17 +610,11 @@
 
             // int.Parse accepts only whole numbers, so "24" loads while "24.5" throws.
             fmtPanelContent.PreferredFontSize = int.Parse(contentNode[PreferredFontSize].InnerText);
-            fmtPanelContent.LineSpacing = float.Parse(contentNode[LineSpacing].InnerText);
-
-            // Load only if available as we've added support for this later.
-            float imageScaling = 1;
-            // A missing element leaves the scaling at 1, and a missing offset below leaves it at
-            // (0, 0).
-            if (contentNode[ImageScaling] != null)
-            {
-                imageScaling = float.Parse(contentNode[ImageScaling].InnerText);
-            }
-            fmtPanelContent.ImageScaling = imageScaling;
+            fmtPanelContent.LineSpacing = ReadFloat(contentNode, LineSpacing);
+
+            // Load only if available as we've added support for this later. A missing element
+            // leaves the scaling at 1, and a missing offset below leaves it at (0, 0).
+            fmtPanelContent.ImageScaling = ReadFloat(contentNode, ImageScaling, 1f);
 
             Vector2 imageOffset = Vector2.zero;
             // Load only if available as we've added support for this later.
@@ -579,12 +633,7 @@
 
             // The outline distance is optional and defaults to 1, while the outline color above is
             // required.
-            float outlineDistance = 1;
-            if (contentNode[OutlineDistance] != null)
-            {
-                outlineDistance = float.Parse(contentNode[OutlineDistance].InnerText);
-            }
-            fmtPanelContent.OutlineDistance = outlineDistance;
+            fmtPanelContent.OutlineDistance = ReadFloat(contentNode, OutlineDistance, 1f);
 
             return fmtPanelContent;
         }
@@ -597,7 +646,7 @@
             {
                 Image = contentNode[Image].InnerText,
                 FitMode = (ImageFitMode)Enum.Parse(typeof(ImageFitMode), contentNode[FitMode].InnerText),
-                Zoom = float.Parse(contentNode[Zoom].InnerText),
+                Zoom = ReadFloat(contentNode, Zoom),
                 Offset = VectorUtils.Parse(contentNode[Offset].InnerText),
                 Tint = contentNode[Tint].InnerText.HexadecimalToColor(),
                 Mask = contentNode[Mask].InnerText
